Sprite sheets whose last row is only partly filled play their empty tiles, because the animation always cycles through every tile of the grid and ignores the configured frame count. The sprite blinks out at the end of each loop. Playback should stop at the configured number of frames, and the sprite should start on a frame that exists. Sprites with a frame count of one should keep playing the whole grid.

Update turns the time since level load into a frame number and wraps it with `(int)(kTileX*kTileY)`. That is the number of tiles in the grid, not the number of frames drawn on it. `kFrameCount` plays no part in the calculation, so setting it does nothing for playback. On a sheet that fills its grid exactly the two numbers agree and nothing looks wrong. On a sheet with spare tiles at the end, the loop walks into them and the quad shows whatever is there, usually nothing.

Take a 4 by 2 grid holding 6 frames at 25 fps. After 0.25 s the product is 6.25, truncated to 6, and 6 % 8 is 6, the first empty tile. With the wrap at 6 the same moment gives 6 % 6 = 0, so the loop restarts where it should. For a full 2 by 2 grid with a count of 4, 0.5 s gives 12 and 12 % 4 = 0 both before and after.

The obvious fix is to wrap with `kFrameCount` directly, but that is too blunt. The field probably sits at 1 on many existing sprites, since setting it has had no effect on playback, and a wrap at 1 would freeze them all on their first frame. I therefore read a count of 1 or less as "not set" and keep the whole grid for it. The cost is that a count of 1 cannot hold a multi-tile sheet still, but it does not do that today either. A count above the number of tiles also falls back to the grid, because there is nothing to show beyond the last tile. Fractions are truncated, as the tile product already is. I put this choice in a small private method, so the rule has one place and Update stays a single expression.

Start has a related fault: it assigns `GetUV(5)` whatever the sheet looks like. A 2 by 2 grid only has frames 0 to 3, and a 4 by 2 sheet with 5 frames has an empty tile at 5. The first Update replaces it, so it matters little in practice, but it still points at a frame that may not exist. Frame 0 is present on any usable sheet, so I start there rather than computing the current frame a second time. The two comments that mention frame 5 have to follow, and the header should say that the count now takes part in choosing the frame.

A test should pin the wrap for four cases: a count below the tile total, one equal to it, one above it, and a count of 1 on a multi-tile grid. The first must never yield an index at or past the count, and the other three must cycle through the full grid. Someone who has set a count between 2 and the tile total will see a shorter loop, which is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Builds a quad mesh at startup and animates it as a sprite sheet by swapping its UVs. Start adds
  * a renderer and a mesh filter, builds the quad from the size, pivot and direction settings, saves
- * its base UVs and shows frame 5. Update then picks a frame from the time since level load and
- * kFps, and rewrites the UVs only when the frame changes. GetUV shrinks the base UVs to one tile
- * of a kTileX by kTileY grid and shifts them to the chosen tile.
+ * its base UVs and shows frame 0. Update then picks a frame from the time since level load, kFps
+ * and kFrameCount, and rewrites the UVs only when the frame changes. GetUV shrinks the base UVs to
+ * one tile of a kTileX by kTileY grid and shifts them to the chosen tile.
  */
 using UnityEngine;
 
@@ -65,8 +65,8 @@
                     			kMeshUV[i].y = kMeshFilter.mesh.uv[i].y;
                 		}
 				
-	                	// Frame 5 stays on screen until the first Update replaces it.
-	                	kMeshFilter.mesh.uv =  GetUV(5);
+	                	// Frame 0 exists on every sheet; it stays until the first Update replaces it.
+	                	kMeshFilter.mesh.uv =  GetUV(0);
 				kMeshFilter.mesh.RecalculateBounds();
 			}
 		}
@@ -77,12 +77,29 @@
 	
 	}
 	
+	/// <summary>
+	/// Number of frames to play before repeating. A kFrameCount of 1 or less counts as not set, and
+	/// one larger than the grid has no tiles to show, so both play every tile of the grid.
+	/// </summary>
+	private int GetPlayedFrames(){
+	
+		int tiles = (int)(kTileX*kTileY);
+		int frames = (int)kFrameCount;
+		
+		if(frames <= 1 || frames > tiles){
+			return tiles;
+		}
+		
+		return frames;
+	}
+	
 	void Update(){
 	
-		// For example, a 2x2 grid at 25 fps after 0.5 s gives (int)12.5 = 12, and 12 % 4 = 0.
+		// For example, a 4x2 grid with 6 frames at 25 fps after 0.25 s gives (int)6.25 = 6, and
+		// 6 % 6 = 0, so the two empty tiles at the end are never shown.
 		if(kMeshFilter != null && kMeshFilter.mesh != null){
                 	// Calculate index
-                	int index = (int)(Time.timeSinceLevelLoad * kFps) % (int)(kTileX*kTileY);
+                	int index = (int)(Time.timeSinceLevelLoad * kFps) % GetPlayedFrames();
                 
                 	// repeat when exhausting all frames
                 	if(index != _lastIndex)
